GetSensorDataCompare can only order devices by code or name, so a user comparing sensors cannot put the highest or lowest readings first. Let orderField also accept Max_PV, Min_PV and Avg_PV, honouring direction and ranking by the first largeTime range when several are given.

The check on orderField trims and lowercases it, then compares it with eshortname, code and ename; anything else ends in the 不支持该字段排序 exception. Those three are columns that go into the SQL text. The maximum, minimum and average are figures on the response buckets, not columns the query can sort by, so widening that array alone would let a name through that the database probably rejects.

I therefore treat the three figures as a separate group. When orderField matches one of them, I remember the lowercased name and put EShortName back into orderField, so the SQL still gets a real column. Once the figures are filled in, and before the qualification rate is worked out, I reorder the device list in memory. The alternative is to aggregate in SQL, but that would repeat the calculation in a second place and could drift from the figures the caller actually sees. I keep the names identical to the response members, so a caller can sort by exactly what it reads back.

Each device holds one bucket per large time, so a single sort value needs a rule. I use the first bucket and say so in the parameter description. OrderBy and OrderByDescending are both stable, so devices with equal figures keep the order the query gave them, which should be by short name in the requested direction. Direction is compared trimmed and lowercased, so " DESC" works for the in-memory sort too. A device without readings probably carries zeros and sorts accordingly.

Take device A with a first-range average of 2.333 and device B with 3. Today orderField "Avg_PV" with "desc" throws; with the new behaviour it returns B, then A, and "asc" returns A, then B. "Code" skips the in-memory sort entirely, and an unknown name such as "Foo" still throws. A test should pin those cases, a tie, and two large times whose rankings disagree, where the first must win.

@@ -30,7 +30,7 @@
         /// <param name="largeTime">大时间范围，多个逗号隔开。时间示例：日:2020/06/23 月:2020/06 年:2020</param>
         /// <param name="smallTime">小时间范围，多个逗号隔开。示例:8,9,10,11,14,15  表示显示8-9，10-11，14-15时间段的数据</param>
         /// <param name="queryInfo">设备编码+设备名称模糊 选填</param>
-        /// <param name="orderField">排序字段：Code  EName EShortName</param>
+        /// <param name="orderField">排序字段：Code  EName EShortName，或统计值 Max_PV Min_PV Avg_PV（多个大时间范围时按第一个排序）</param>
         /// <param name="direction">排序方式：默认asc desc为降序 asc为升序 选填</param>
         /// <param name="userID"></param>
         /// <param name="userAccess"></param>
@@ -107,8 +107,17 @@
             // Allowed sort columns, compared after trimming and lowercasing; orderField itself
             // reaches SQL in its original spelling.
             string[] str = new string[] { "eshortname", "code", "ename" };
+            // Computed figures are no SQL columns: the query falls back to EShortName and the
+            // devices are sorted in memory once the figures are known.
+            string[] valueFields = new string[] { "max_pv", "min_pv", "avg_pv" };
+            string valueField = "";
             if (string.IsNullOrEmpty(orderField))
             {
+                orderField = "EShortName";
+            }
+            else if (valueFields.Contains(orderField.Trim().ToLower()))
+            {
+                valueField = orderField.Trim().ToLower();
                 orderField = "EShortName";
             }
             else if (!str.Contains(orderField.Trim().ToLower()))
@@ -281,6 +290,18 @@
                     // 2.333; values 3, null, 6 give an average of 9/3 = 3.
                     timedata.Avg_PV = Math.Round(avg_pv.Value / timedata.NameData.Count, 3);
                 }
+            }
+
+            // Sorts by the figure of the first large time; equal figures keep the query order.
+            if (valueField != "")
+            {
+                Func<EquipmentDataCompare, double?> sortValue = a =>
+                    valueField == "max_pv" ? a.dNameDataList[0].Max_PV
+                    : valueField == "min_pv" ? a.dNameDataList[0].Min_PV
+                    : a.dNameDataList[0].Avg_PV;
+                response = direction.Trim().ToLower() == "desc"
+                    ? response.OrderByDescending(sortValue).ToList()
+                    : response.OrderBy(sortValue).ToList();
             }
 
             //计算此时间段内数据的合格率
